Layout positions, sizes and font size tags are worked out from a screen size that is read once, on first use, and never again. If the player resizes the window, switches resolution or rotates the device after that, everything is still placed and scaled for the old screen, so elements end up off position and text has the wrong size. Conversions and font size tags should follow the current screen size at any time after initialization. The camera found at initialization should stay as it is, and results on an unchanged screen must not change.

The conversions and font size tags depend on three cached values: screenWidth, screenHeight and screenSizeMultiplier. inicializeNormalizeData fills them from Screen and then sets isNormalizeDataReady to true. Each conversion I am touching only asks whether that flag is set. Once it is, the guard never fires again, so the cached values stay frozen at whatever the screen was on the first call. Nothing in these functions compares the cache with the screen as it is now, and that is the whole cause.

Numbers make it plain. Say the first conversion runs at 1280 by 720 and the window then becomes 1920 by 1080. getRealXCoordinate(0.25f, false) still computes -640 + 320 and returns -320, while the right answer for the new window is -960 + 480, which is -480. getRealSizeX(0.5f) keeps returning 640 instead of 960. getTrueRealSizeX(0.5f), which scales height by 1.3333, stays at about 480 when it should be about 720. With the size compared on each call, all three give the second figure as soon as the screen reports its new dimensions.

ApplyFontSize has the same fault through the multiplier. If the multiplier is 2, the default size 17 produces a tag of 34; after the height doubles it ought to be 68, yet it stays 34. Refreshing only inside the coordinate functions would repair this by accident, whenever some conversion happened to run before the text was built. I would rather not have the font depend on call order, so it needs its own check.

The simplest idea is to call inicializeNormalizeData again whenever the size differs. I don't like that, because it also looks up the Camera through instance. After the first run the conversions no longer touch instance at all, and a resize should not bring that dependency back: if the object has been destroyed by then, a plain coordinate calculation would start to throw, and if something has assigned another camera to mainCameraComponent, it would be silently overwritten. So I split the part that reads Screen into updateScreenSize, which inicializeNormalizeData calls before the camera lookup and which a later size change calls alone.

The decision itself belongs in one place, updateNormalizeData: not ready means full initialization as today, ready but different means only the sizes are read again, otherwise nothing happens. Each guard then becomes a single call. Another route would be an Update method that watches the screen, but this is a base class, and MainInterface derives from it; a subclass with its own Update would hide the base one, and the values would lag until that method ran. Checking at the point of use avoids both problems, and the cost is two property reads and two comparisons. The cached fields are floats compared with integers, which is safe because pixel counts of any real screen are represented exactly.

For ApplyFontSize I check only when isNormalizeDataReady is already true. Today it can be called before instance is set, since it merely multiplies by whatever the multiplier holds. Letting it trigger full initialization would make such a call fail on the camera lookup. Text built before the first initialization therefore gets exactly what it gets now. Strings that a caller has already built and stored keep their old tag, of course; only a new call sees the new size.

The public names and signatures stay, and so does the meaning of isNormalizeDataReady: setting it to false still forces a complete initialization, camera included. Code that builds rectangles probably goes through these conversions and so picks up the refreshed values, though that is worth checking. Anything that reads screenWidth directly sees the new number only after a conversion, or a font call once initialized, has run.

A test should initialize at one size, change the resolution, and pin down the X, Y and size results together with the font tag at the new one. It should also verify that mainCameraComponent is the same object afterwards, that a resize works with instance cleared, that ApplyFontSize before initialization does not throw, and that repeated calls at a constant size return identical values.

@@ -34,6 +34,11 @@
 
     public static string ApplyFontSize(string sourceString, int fontSize = 17)
     {
+        // before initialization there may be no instance yet, so the multiplier is left alone
+        if (isNormalizeDataReady)
+        {
+            updateNormalizeData();
+        }
         return "<size=" + ((int)(fontSize * screenSizeMultiplier)) + ">" + sourceString + "</size>";
     }
 
@@ -46,19 +51,35 @@
 
     public static void inicializeNormalizeData()
     {
-        screenSizeMultiplier = Screen.height / etalonHeight;
+        updateScreenSize();
         mainCameraComponent = instance.gameObject.GetComponent<Camera>();
-        screenWidth = Screen.width;
-        screenHeight = Screen.height;
         isNormalizeDataReady = true;
     }
 
-    public static float getRealXCoordinate(float normalizedX, bool isNeedGUICoordinates = true)
+    // reads everything that depends on the screen size; does not touch the camera
+    private static void updateScreenSize()
+    {
+        screenSizeMultiplier = Screen.height / etalonHeight;
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+    }
+
+    // initializes on first use, later only follows window resizing and device rotation
+    private static void updateNormalizeData()
     {
         if (!isNormalizeDataReady)
         {
             inicializeNormalizeData();
         }
+        else if (screenWidth != Screen.width || screenHeight != Screen.height)
+        {
+            updateScreenSize();
+        }
+    }
+
+    public static float getRealXCoordinate(float normalizedX, bool isNeedGUICoordinates = true)
+    {
+        updateNormalizeData();
         if (!isNeedGUICoordinates)
         {
             return (-screenWidth / 2) + (screenWidth * normalizedX);
@@ -74,10 +95,7 @@
     /// </summary>
     public static float getRealYCoordinate(float normalizedY, bool isNeedGUICoordinates = true)
     {
-        if (!isNormalizeDataReady)
-        {
-            inicializeNormalizeData();
-        }
+        updateNormalizeData();
         if (!isNeedGUICoordinates) //если центрировать на OpenGl координатах
         {
             return (-screenHeight / 2) + screenHeight * normalizedY; //тогда от минимального Y до минимального Y + экран
@@ -87,19 +105,13 @@
 
     public static float getRealSizeX(float normalizedSize)
     {
-        if (!isNormalizeDataReady)
-        {
-            inicializeNormalizeData();
-        }
+        updateNormalizeData();
         return screenWidth * normalizedSize;
     }
 
     public static float getTrueRealSizeX(float normalizedSize)
     {
-        if (!isNormalizeDataReady)
-        {
-            inicializeNormalizeData();
-        }
+        updateNormalizeData();
         // Width follows screen height times 1.3333, so proportions hold on any screen width;
         // height 720 and size 0.5 give about 480.
         return screenHeight * normalizedSize * 1.3333f;
@@ -107,10 +119,7 @@
 
     public static float getRealSizeY(float normalizedSize)
     {
-        if (!isNormalizeDataReady)
-        {
-            inicializeNormalizeData();
-        }
+        updateNormalizeData();
         return screenHeight * normalizedSize;
     }
 
